ContentContainer only behaves if its template is applied exactly once, and before any of its property items changes. A change or an `Update` call that comes earlier fails with a null reference. If the template is applied again, for example after a style or theme change, `PropertyItems` lists every item twice, and the fresh borders lose the chosen margin, fill and background until some item changes again. The container should accept changes at any time, always show the current settings on whatever borders it has, and list each item once, in the same order as now.

The look of this container is held in the wrong place. `Update` writes the computed margin straight onto `innerBorder` and the two backgrounds onto `BackgroundBrush` and `FillBrush`, and all three only come into being in `OnApplyTemplate`. So the result of an item change lives in objects that belong to one particular application of the template. WPF promises neither that the template is there before the first change nor that it is applied only once, and both assumptions break in visible ways.

The early case is the plain one. Before the template is applied `innerBorder` is null, so the first assignment in `Update` throws a NullReferenceException, whichever branch is taken. The header says that any item change runs `Update` and then re-raises `ValueChanged`, so a setting changed on a container that has not been laid out yet fails before the container's own listeners hear of it. The comment on `Update` admits the restriction, but a container reached through its items can hardly enforce it.

The repeated case is quieter. `OnApplyTemplate` appends to `propertyItems` without emptying it, and `PropertyItems` hands that list out directly. With `ShowSidebarMode` false, the first application gives four entries: panorama, fill, background and margin. A second application gives eight, each item twice. The configuration window finds a `ContentContainer` in its grid and probably builds its editors from this list, so the user would probably see doubled editors, though that still has to be checked there.

The same second pass also throws away the look. It fetches new borders, creates two new brushes and binds the new borders to them, but nothing copies the item values across. Take panorama off, `All` at 10 and no individual margins. `Update` gives the first inner border a margin of (40, 10, 40, 10). After the template is applied again, the new inner border has whatever margin the template gives it, and both new brushes have had no `Background` assigned. The items still say 10, but the screen does not, until something happens to trigger `Update`.

One way out is to test for null in `Update` and to call `Update` at the end of `OnApplyTemplate`. That would work, but it keeps the state in the template parts and makes correctness depend on replaying it at the right moment. The backgrounds already suggest something better: a border does not receive its background from `Update`, it is bound to a brush that does. If the brushes outlive the template, and the margin gets the same treatment, there is nothing to replay.

So I create both brushes in the constructor, each with its `Session` bound to the container, and `OnApplyTemplate` only attaches the current borders to them. For the margin I register a private dependency property, `InnerMargin`, on the container. `Update` sets it and the inner border's `Margin` is bound to it. I bind through a `PropertyPath` built from the property itself, so no public wrapper is needed and the container's public surface stays as it is. The borders are then only needed inside `OnApplyTemplate`, so they become locals there and nothing can write to a border from a discarded template.

For the list I clear `propertyItems` at the start of the collecting step and fill it as before. I considered filling it in the constructor, but `ShowSidebarMode` is normally set after construction, and a caller that reads `PropertyItems` before the template is applied gets an empty list today. Filling earlier would alter that for no gain here. Clearing also keeps the same list instance, so anyone who holds a reference to it sees the rebuilt content rather than a stale copy.

With the example values the new lines behave like this. `Update` before any template sets `InnerMargin` to (40, 10, 40, 10) and both brush backgrounds, and returns normally. When the template arrives, the inner border takes that margin through the binding and both borders take their brushes. A second application binds the new borders to the same property and the same brushes, so the margin is (40, 10, 40, 10) again, and the list still has four entries. With panorama on, the same input gives (0, 10, 0, 10), because the arithmetic in both branches is untouched.

There are a few differences a caller can notice. A change made before the template is applied now completes, so listeners of `ValueChanged` hear about it where an exception stopped it before. The inner border's margin is also bound from the first application, so before any `Update` it is zero instead of a margin written in the template. Zero is what `Update` computes for panorama on with a zero margin, so I find that the more honest starting point, but the default style should be checked for a margin on that border.

`ShowSidebarMode` needs a word, because its comment says it is read only once. Since the list is now rebuilt on each application, the flag is read again each time and the sidebar item follows it at that point. Changing the flag between applications still does not touch the list. Making it fully live would be a separate feature, so I only correct the comment, along with those on the brushes, the list, `Update` and the header, which would otherwise describe the old restriction.

Two things stay as they are. The template parts are still cast directly, so a part of another type still throws InvalidCastException. And `BackgroundBrush` now exists while `Session` may still be null, which it probably tolerates, since its session arrives through a binding anyway; I would confirm that with a picture background set before the session.

A test should run on an STA thread with a small template that supplies both named borders. It should change the margin and panorama items before applying the template, expect no exception and one `ValueChanged` per change, then apply the template and check the inner margin of (40, 10, 40, 10). It should then assign a second template, apply it, and check the margin and both backgrounds on the new borders. Last, it should pin the count and order of `PropertyItems` after both passes, once with `ShowSidebarMode` off and once with it on.

@@ -1,11 +1,11 @@
 /*
  * Hosts content inside two nested borders whose look is driven by editable property items for
  * panorama, fill, background, margin and, optionally, sidebar mode. The constructor creates the
- * items with OnValueChanged as their callback. OnApplyTemplate collects the items into
- * PropertyItems, fetches the two template borders and binds each border's background to a
- * BackgroundBrush that shares the container's Session. Any item change runs Update, which writes
+ * items with OnValueChanged as their callback, and two brushes that share the container's Session.
+ * OnApplyTemplate collects the items into PropertyItems and binds the two template borders to the
+ * brushes and to the inner margin; it can run more than once. Any item change runs Update, which writes
  * the inner margin and both brush backgrounds, then re-raises ValueChanged to the container's own
- * listeners. Update uses the template parts, so it works only after OnApplyTemplate has run.
+ * listeners. Update touches no template part, so it also works before OnApplyTemplate has run.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -33,16 +33,19 @@
 		public PropertyItemMargin PropertyItemMargin;
 		/// <summary>
 		/// Paints the inner border, while FillBrush paints the outer border; both are created in
-		/// OnApplyTemplate, so they are null before the template is applied.
+		/// the constructor and kept when the template is applied again.
 		/// </summary>
 		private BackgroundBrush BackgroundBrush;
 		private BackgroundBrush FillBrush;
 
-		private Border outerBorder;
-		private Border innerBorder;
-
-		/// <summary>
-		/// Filled in OnApplyTemplate; its order is the order in which the items are exposed through
+		/// <summary>
+		/// Margin of the inner border as computed by Update. It is held here and not on the border,
+		/// so it is there before the template is applied and survives a change of template.
+		/// </summary>
+		private static readonly DependencyProperty InnerMarginProperty = DependencyProperty.Register("InnerMargin", typeof(Thickness), typeof(ContentContainer), new UIPropertyMetadata(new Thickness(0)));
+
+		/// <summary>
+		/// Rebuilt in OnApplyTemplate; its order is the order in which the items are exposed through
 		/// PropertyItems.
 		/// </summary>
 		private List<PropertyItem> propertyItems;
@@ -106,8 +109,8 @@
 		public event PropertyItem.ValueChangedDelegate ValueChanged;
 
 		/// <summary>
-		/// Read only once, in OnApplyTemplate, so changing it after the template is applied does
-		/// not add or remove the sidebar mode item.
+		/// Read each time OnApplyTemplate runs, so changing it after the template is applied does
+		/// not add or remove the sidebar mode item until the template is applied again.
 		/// </summary>
 		public static readonly DependencyProperty ShowSidebarModeProperty =
 		   DependencyProperty.Register("ShowSidebarMode", typeof(bool),
@@ -133,6 +136,13 @@
 		{
 			IsSelected = Selectable.Types.None;
 			propertyItems = new List<PropertyItem>();
+
+			// The brushes take the container's Session and live as long as the container, so the
+			// backgrounds set in Update do not depend on the template.
+			FillBrush = new BackgroundBrush();
+			BindingOperations.SetBinding(FillBrush, BackgroundBrush.SessionProperty, createSessionBinding());
+			BackgroundBrush = new BackgroundBrush();
+			BindingOperations.SetBinding(BackgroundBrush, BackgroundBrush.SessionProperty, createSessionBinding());
 
 			// Background and fill start transparent, allow transparent and stretched choices, and
 			// take their session from this container.
@@ -157,6 +167,8 @@
 			base.OnApplyTemplate();
 			// Panorama, fill, background, the optional sidebar mode and margin are listed in this
 			// order.
+			// The list is emptied first, since the template can be applied more than once.
+			propertyItems.Clear();
 			propertyItems.Add(PropertyItemPanorama);
 			propertyItems.Add(PropertyItemFill);
 			propertyItems.Add(PropertyItemBackground);
@@ -166,29 +178,24 @@
 			}
 			propertyItems.Add(PropertyItemMargin);
 			// Direct casts, so a template part of another type throws InvalidCastException here.
-			innerBorder = (Border)GetTemplateChild("PART_InnerBorder");
-			outerBorder = (Border)GetTemplateChild("PART_OuterBorder");
-
-			// The brush takes the container's Session, and the outer border's background follows
-			// the brush's Brush, so setting FillBrush.Background in Update repaints the outer
-			// border.
-			FillBrush = new BackgroundBrush();
-			Binding binding1 = new Binding("Session");
-			binding1.Source = this;
-			BindingOperations.SetBinding(FillBrush, BackgroundBrush.SessionProperty, binding1);
-			Binding binding2 = new Binding("Brush");
-			binding2.Source = FillBrush;
-			BindingOperations.SetBinding(outerBorder, Border.BackgroundProperty, binding2);
-
-			// Same chain for the inner border: container Session to BackgroundBrush, and its Brush
-			// to the inner border's background.
-			BackgroundBrush = new BackgroundBrush();
-			Binding binding3 = new Binding("Session");
-			binding3.Source = this;
-			BindingOperations.SetBinding(BackgroundBrush, BackgroundBrush.SessionProperty, binding3);
-			Binding binding4 = new Binding("Brush");
-			binding4.Source = BackgroundBrush;
-			BindingOperations.SetBinding(innerBorder, Border.BackgroundProperty, binding4);
+			Border innerBorder = (Border)GetTemplateChild("PART_InnerBorder");
+			Border outerBorder = (Border)GetTemplateChild("PART_OuterBorder");
+
+			// The outer border's background follows the brush's Brush, so setting
+			// FillBrush.Background in Update repaints the outer border.
+			Binding fillBinding = new Binding("Brush");
+			fillBinding.Source = FillBrush;
+			BindingOperations.SetBinding(outerBorder, Border.BackgroundProperty, fillBinding);
+
+			// The inner border follows BackgroundBrush in the same way and takes its margin from
+			// the container.
+			Binding backgroundBinding = new Binding("Brush");
+			backgroundBinding.Source = BackgroundBrush;
+			BindingOperations.SetBinding(innerBorder, Border.BackgroundProperty, backgroundBinding);
+			Binding marginBinding = new Binding();
+			marginBinding.Source = this;
+			marginBinding.Path = new PropertyPath(InnerMarginProperty);
+			BindingOperations.SetBinding(innerBorder, Border.MarginProperty, marginBinding);
 		}
 
 		/// <summary>
@@ -209,7 +216,8 @@
 		}
 
 		/// <summary>
-		/// Requires OnApplyTemplate to have run, since it writes to innerBorder and both brushes.
+		/// Can run at any time: it writes the inner margin and both brushes, which the borders are
+		/// bound to whenever a template is applied.
 		/// </summary>
 		public void Update()
 		{
@@ -217,15 +225,14 @@
 			// margins apply; with All = 10 and no individual margins the result is (0, 10, 0, 10).
 			if(PropertyItemPanorama.Value)
 			{
-				innerBorder.Margin = new Thickness(0, (PropertyItemMargin.Value.IndividualMargins ? PropertyItemMargin.Value.Top : PropertyItemMargin.Value.All), 0, (PropertyItemMargin.Value.IndividualMargins ? PropertyItemMargin.Value.Bottom : PropertyItemMargin.Value.All));
+				SetValue(InnerMarginProperty, new Thickness(0, (PropertyItemMargin.Value.IndividualMargins ? PropertyItemMargin.Value.Top : PropertyItemMargin.Value.All), 0, (PropertyItemMargin.Value.IndividualMargins ? PropertyItemMargin.Value.Bottom : PropertyItemMargin.Value.All)));
 			}
 			else
 			{
 				// Without panorama, 30 is added to the left and right sides; with All = 10 the
 				// result is (40, 10, 40, 10), and with individual margins each side comes from its
 				// own field.
-				innerBorder.Margin = new Thickness((PropertyItemMargin.Value.IndividualMargins ? PropertyItemMargin.Value.Left : PropertyItemMargin.Value.All) + 30, (PropertyItemMargin.Value.IndividualMargins ? PropertyItemMargin.Value.Top : PropertyItemMargin.Value.All), (PropertyItemMargin.Value.IndividualMargins ? PropertyItemMargin.Value.Right : PropertyItemMargin.Value.All) + 30, (PropertyItemMargin.Value.IndividualMargins ? PropertyItemMargin.Value.Bottom : PropertyItemMargin.Value.All));
-
+				SetValue(InnerMarginProperty, new Thickness((PropertyItemMargin.Value.IndividualMargins ? PropertyItemMargin.Value.Left : PropertyItemMargin.Value.All) + 30, (PropertyItemMargin.Value.IndividualMargins ? PropertyItemMargin.Value.Top : PropertyItemMargin.Value.All), (PropertyItemMargin.Value.IndividualMargins ? PropertyItemMargin.Value.Right : PropertyItemMargin.Value.All) + 30, (PropertyItemMargin.Value.IndividualMargins ? PropertyItemMargin.Value.Bottom : PropertyItemMargin.Value.All)));
 			}
 			// The borders pick up these backgrounds through their Brush bindings.
 			FillBrush.Background = PropertyItemFill.Value;
